The reticle always follows every position update from the interactor. Input code sometimes needs to hold the reticle where it is for a while, for example during a drag or a camera move, and let it catch up afterwards. Today that is impossible without cutting the interactor's stream. Callers should be able to freeze the reticle and later release it. On release, the reticle should jump to the most recent position it received in the meantime. Disabling and type changes should still apply during a freeze.

The presenter subscribes to `PositionAsObservable` in `Bind`, and `ChangePosition` pushes a new state for every tuple that arrives, keeping the current type and replacing position and info. `Disable` resets to `CreateDisableState()` unless the position is already null. Nothing in between lets a consumer hold the visible reticle still. Both the tour mouse input and the view inject this presenter, so the input side is the natural caller for a hold-and-release control.

One option is to stop sending `ChangePosition` intents while holding. That only covers positions that come from this caller's own intents. The interactor's stream may be fed from elsewhere, and it would still move the reticle. The state the view renders is built here, so the hold belongs where the stream is turned into state. I add a `frozen` flag and a nullable `pendingPosition` tuple. `ChangePosition` checks the flag: while frozen it stores the tuple, overwriting any earlier one, and returns without calling `SetState`. Only the latest position matters, so nothing is queued. `Freeze` sets the flag. `Unfreeze` clears it and, if a tuple is pending, clears the pending slot and feeds the tuple back through `ChangePosition`. That builds the state exactly as a live update would.

Type changes keep going straight through `ChangeType`, because they change the look of the reticle, not its place. Disabling also stays immediate, since hiding the reticle should never wait. `Disable` now clears `pendingPosition` first, before its early return. Without that, a position received during the freeze and followed by a disable would bring the reticle back when the freeze is released. The clear sits before the null-position check because a pending position can exist while the visible state is already disabled.

Edge cases: `Unfreeze` without a prior `Freeze` returns at once and changes nothing. Calling `Freeze` twice is harmless. If the reticle is disabled when frozen and a position arrives, it stays hidden until release and then appears at that position. The interactor still receives every intent, so its own idea of the position keeps moving. The freeze is only about what gets rendered.

Example: the state is at position P1 with info I1. Then `Freeze`, then (P2, I2) and (P3, I3) arrive. Today the state would step to P2 and then P3. With the hold it stays at P1, and after `Unfreeze` it becomes P3 with I3 and the current type. In a second case, (P2, I2) arrives during the freeze and then a disable comes in. The state becomes disabled, the pending slot is cleared, and `Unfreeze` leaves it disabled.

A test should use a fake interactor with subjects and check four things. Positions during a freeze leave `State.Value.Position` unchanged. Release applies only the last one. A type change during a freeze applies immediately. A disable during a freeze drops the pending position. Existing callers are unaffected, since nothing changes unless the new methods are called. I also update the summary on `ChangePosition` so it describes the held-back case.

@@ -8,7 +8,31 @@
 
 namespace UiKit.Reticle {
     public class ReticleTVPresenter : Presenter<ReticleTVState, ReticleTVIntent, IReticleTVInteractor> {
+        private bool frozen;
+        private (ReticleTVState.IPosition pos, IReticleInfo info)? pendingPosition;
+
         public ReticleTVPresenter(IReticleTVInteractor interactor) : base(interactor) {
+        }
+
+        /// <summary>
+        /// Holds the reticle at its current position. Position updates arriving while frozen are
+        /// not shown; only the latest one is kept and applied by <see cref="Unfreeze"/>.
+        /// Type changes and disabling still take effect immediately.
+        /// </summary>
+        public void Freeze() => frozen = true;
+
+        /// <summary>
+        /// Releases a freeze and moves the reticle to the latest position received meanwhile, if any.
+        /// </summary>
+        public void Unfreeze() {
+            if (!frozen)
+                return;
+            frozen = false;
+            if (!pendingPosition.HasValue)
+                return;
+            var pending = pendingPosition.Value;
+            pendingPosition = null;
+            ChangePosition(pending);
         }
 
         protected override void Bind() {
@@ -30,9 +54,15 @@
 
         /// <summary>
         /// Keeps the current type and replaces the position and reticle info together.
+        /// While frozen, the update is held back and only the latest one is remembered.
         /// </summary>
-        private void ChangePosition((ReticleTVState.IPosition pos, IReticleInfo info) obj) =>
+        private void ChangePosition((ReticleTVState.IPosition pos, IReticleInfo info) obj) {
+            if (frozen) {
+                pendingPosition = obj;
+                return;
+            }
             SetState(ReticleTVState.ChangePosition(obj.pos, obj.info, State.Value));
+        }
 
         private void IntentChangePosition(ReticleTVIntent.ChangePosition obj) =>
             interactor.ChangePosition(obj.Position, obj.ReticleInfo);
@@ -46,6 +76,8 @@
         /// </summary>
         private void ChangeType(ReticleType type) => SetState(ReticleTVState.ChangeType(type, State.Value));
         private void Disable(Unit obj) {
+            // A position held back by a freeze must not bring the reticle back on release.
+            pendingPosition = null;
             // When the reticle is already disabled (no position), no new state is pushed.
             if (State.Value.Position == null)
                 return;
